The peak/valley calculator reports peaks, valleys, mean values and frequencies, but not the height of each cycle, meaning the last peak minus the valley that follows it. For a pressure signal this is the pulse pressure. Today a caller has to take the separate peak and valley events, which come from different processing steps, and pair them up itself. That is error-prone, for example when a peak is rejected or a valley closes without a new peak.

The calculator should offer this per-cycle amplitude as its own opt-in result, delivered like the existing ones as time/value pairs and keyed to the peak's time. Existing results must not change.

The calculator feeds each sample through a moving average, `_FiltroMedia`, and uses that average as a threshold. `CalculandoPicos` tracks the highest sample while the signal is above the average and confirms a peak when the signal drops back below it. At that point it stores the time and value in `_UltimoPico[0]` and `_UltimoPico[1]`. `CalculandoVales` does the mirror image. It tracks the lowest sample while below the average and confirms a valley in the branch where `Valor > ValorFiltrado && !_Vales.Acima` and `Dentro` holds. The valley's minimum then sits in `_Vales.UltimoValor` and `_Vales.TempoUltimoValor`. Each kind of result goes into its own list and is flushed through its own event as flat time/value pairs.

No result combines a peak with its valley as a difference. The closest one is the mean, which is reported inside the valley confirmation and keyed to `_UltimoPico[0]`. The obvious missing quantity for a pressure signal is pulse pressure, the peak minus the following valley. A caller that wants it has to subscribe to `onPicos` and `onVales` and pair them by hand. That is fiddly, because the valley step runs before the peak step for the same sample. It also cannot know, without mirroring the internal state, when a valley closed with no new peak since the last pairing.

The valley confirmation branch is the right place to compute it, because everything is already available there. `_UltimoPico` holds the last confirmed peak. A peak is confirmed when the signal falls below the average, and only after that can the valley's minimum be tracked and confirmed when the signal rises again. So the peak in `_UltimoPico` comes before the valley being closed, and the difference `_UltimoPico[1] - _Vales.UltimoValor` is the drop from that peak to the next minimum. This is the same pattern the mean already follows, and it keeps the x coordinate consistent with the mean by using `_UltimoPico[0]`.

I considered computing it in `CalculandoPicos` instead, pairing each new peak with the previous valley. That gives valley-to-next-peak, the rise rather than the fall. It also cannot use the same timestamp as the mean, which would make overlaying the two series awkward. Pairing in the valley step matches how the mean works, so it is the better fit.

One case needs care. The mean check only requires `_UltimoPico[0] != 0`. If a peak candidate is rejected by the `Dentro` rate filter, or the signal dips below the average twice without a confirmed peak in between, two valleys can close against the same `_UltimoPico`. For a mean that is tolerable. For an amplitude it would emit two values for one peak at the same x, which looks like a real cycle. I will therefore remember the time of the peak last used for an amplitude in a new private field, and only report when `_UltimoPico[0]` differs from it. That field must be cleared in `Reiniciar`, together with the `_UltimoPico` and `_UltimoVale` slots that are already zeroed there. After a reset, no amplitude is reported until a fresh peak is confirmed, because `_UltimoPico[0]` is zero again.

The feature has to be opt-in like the others. It gets a boolean field initialised to `false` in the constructor next to the other `_Calcular...` flags, a public property in the Opções region alongside `CalcularFreqVales`, a results list created with the others, and an event plus a guarded invoke helper written exactly like the five existing ones. The helper swallows exceptions in the same `try { } catch { }` style, because that is how every event in this class is raised.

`Calcular` decides which steps run. Today the valley step runs for `_CalcularVales || _CalcularFreqVales || _CalcularMedias`, and the peak step for `_CalcularPicos || _CalcularFreqPicos || _CalcularMedias`. An amplitude needs both steps. The valley step produces it, and the peak step keeps `_UltimoPico` current. So the new flag joins both conditions, in the same way `_CalcularMedias` does. The comment there states that means need both steps because of `_UltimoPico`. It has to cover amplitudes too, or it becomes incomplete.

The flush goes with the others at the end of `CalculandoVales`, before the valley-frequency flush. It builds an array from the list, invokes the event and clears the list, like every other result. Events are raised in a fixed order within one sample: valleys, means, then amplitudes, then valley frequencies. Nothing existing moves. The new block is inserted between two existing ones and does not touch them.

`Dispose` nulls the result lists and every event so that subscribers are not kept alive. The new list and the new event are nulled as well. Otherwise a subscriber to the amplitude event would stay referenced after disposal, which is exactly what that method tries to prevent.

Now an example. Take a signal where a peak at 300 ms with value 120 is confirmed when the signal crosses below the average. The signal then bottoms out at 80 at 700 ms and crosses above the average again, so `Dentro` is true and the valley confirms. Under the present lines this yields `onVales` with [700, 80] and, with means on, `onPressaoMedia` with [300, mean]. Nothing else is reported. With the option on, the same sample also raises the amplitude event with [300, 40]. With the option off, the output is identical to today, because the new block is behind its own flag and the step conditions change only when that flag is set.

Now a second case, for deduplication. Suppose after that valley the signal rises above the average, but the next peak candidate is rejected because `Dentro` is false, so `_UltimoPico` still holds 300 ms. The signal then dips again and a second valley at 1100 ms with value 78 confirms. The mean path would report again against 300 ms. The amplitude path sees that `_UltimoPico[0]` equals the remembered 300 and stays silent. When a genuine peak at, say, 1300 ms and 118 confirms, and the valley after it bottoms at 82, the amplitude event gives [1300, 36].

The units need no special handling. The amplitude is a difference of two raw `Valor` samples, so it is in the signal's own units. `UnidadeFrequencias` does not apply, unlike the frequency results, which are multiplied by 60 for bpm. Time zero has the same limitation as the existing code: `_UltimoPico[0] != 0` is already the "no peak yet" marker, so a peak at exactly 0 ms would not be paired. I keep that behaviour rather than invent a separate flag.

A test should feed a synthetic sine-like series. It should check that with only the new option enabled, the amplitude event fires once per cycle, with the peak time and peak minus the following minimum. It should check that `onPicos` and `onVales` also fire when only the new option is set, since their steps then run, as they already do for means. It should also pin down the no-duplicate case where a second valley closes without a new peak, and check that after `Reiniciar` the first amplitude only appears once a new peak has been confirmed.

@@ -73,6 +73,11 @@
         public event d_ValoresEncontrados onFrequenciaPico;
 
         /// <summary>
+        /// Evento para quando se calcular uma amplitude (pico menos o vale seguinte).
+        /// </summary>
+        public event d_ValoresEncontrados onAmplitude;
+
+        /// <summary>
         /// Evento para quando se calcular uma frequencia de vale.
         /// </summary>
         public event d_ValoresEncontrados onFrequenciaVale; 
@@ -115,6 +120,16 @@
             {
                 if (onFrequenciaPico != null)
                     onFrequenciaPico(Valores);
+            }
+            catch { }
+        }
+
+        private void InvokeOnAmplitude(float[] Valores)
+        {
+            try
+            {
+                if (onAmplitude != null)
+                    onAmplitude(Valores);
             }
             catch { }
         }
@@ -143,15 +158,19 @@
         private bool _CalcularMedias;
         private bool _CalcularFreqPicos;
         private bool _CalcularFreqVales;
+        private bool _CalcularAmplitudes;
         //Últimos picos e vales encontrados
         private float[] _UltimoPico;
         private float[] _UltimoVale;
+        //Tempo do último pico já usado numa amplitude, para não repetir o mesmo pico.
+        private float _TempoPicoAmplitude;
         //Resultados
         private List<float> _ValoresPicos;
         private List<float> _ValoresVales;
         private List<float> _ValoresMedias;
         private List<float> _ValoresFreqPicos;
         private List<float> _ValoresFreqVales;
+        private List<float> _ValoresAmplitudes;
         //Bkp opções
         private float _MaiorFrequencia;
         #endregion
@@ -175,12 +194,15 @@
             _ValoresMedias = new List<float>();
             _ValoresFreqPicos = new List<float>();
             _ValoresFreqVales = new List<float>();
+            _ValoresAmplitudes = new List<float>();
 
             _CalcularPicos = false;
             _CalcularVales = false;
             _CalcularMedias = false;
             _CalcularFreqPicos = false;
             _CalcularFreqVales = false;
+            _CalcularAmplitudes = false;
+            _TempoPicoAmplitude = 0;
 
             _UnidadeFrequencias = Constantes.Enumeracoes.e_UnidadeFrequencia.hz;
         }
@@ -229,6 +251,15 @@
         {
             get { return _CalcularFreqVales; }
             set { _CalcularFreqVales = value; }
+        }
+
+        /// <summary>
+        /// Retorna ou coloca se é para calcular as amplitudes (pico menos o vale seguinte)
+        /// </summary>
+        public bool CalcularAmplitudes
+        {
+            get { return _CalcularAmplitudes; }
+            set { _CalcularAmplitudes = value; }
         }
 
         /// <summary>
@@ -256,6 +287,7 @@
             _UltimoPico[1] = 0;
             _UltimoVale[0] = 0;
             _UltimoVale[1] = 0;
+            _TempoPicoAmplitude = 0;
         }
 
         /// <summary>
@@ -281,11 +313,11 @@
         public void Calcular(float Tempo, float Valor)
         {
             float ValorFiltrado = this._FiltroMedia.Calcular(Valor);
-            // Means are computed inside the valley step, so they need valleys to be tracked. The
-            // peak step is also run for means because the mean depends on _UltimoPico.
-            if (_CalcularVales || _CalcularFreqVales || _CalcularMedias)
+            // Means and amplitudes are computed inside the valley step, so they need valleys to be
+            // tracked. The peak step is also run for them because both depend on _UltimoPico.
+            if (_CalcularVales || _CalcularFreqVales || _CalcularMedias || _CalcularAmplitudes)
                 CalculandoVales(Tempo, Valor, ValorFiltrado);
-            if (_CalcularPicos || _CalcularFreqPicos || _CalcularMedias)
+            if (_CalcularPicos || _CalcularFreqPicos || _CalcularMedias || _CalcularAmplitudes)
                 CalculandoPicos(Tempo, Valor, ValorFiltrado);
          }
 
@@ -402,6 +434,16 @@
                         _TotalPontosMedia -= _Vales.TotalPontos;
                         _ValorTotalMedia -= _Vales.ValorTotal;
                     }
+                    // The amplitude pairs the last confirmed peak with this valley minimum, which
+                    // comes after it. For example, a peak of 120 followed by a valley of 80 gives
+                    // 40. Each peak is used once, so it is not paired again if a second valley
+                    // closes before a new peak is confirmed.
+                    if (_CalcularAmplitudes && _UltimoPico[0] != 0 && _UltimoPico[0] != _TempoPicoAmplitude)
+                    {
+                        _ValoresAmplitudes.Add(_UltimoPico[0]);
+                        _ValoresAmplitudes.Add(_UltimoPico[1] - _Vales.UltimoValor);
+                        _TempoPicoAmplitude = _UltimoPico[0];
+                    }
                     if (_CalcularFreqVales && _UltimoVale[0] != 0)
                     {
                         _ValoresFreqVales.Add(_Vales.TempoUltimoValor);
@@ -434,6 +476,11 @@
             {
                 InvokeOnPressaoMedia(this._ValoresMedias.ToArray());
                 this._ValoresMedias.Clear();
+            }
+            if (this._ValoresAmplitudes.Count > 0)
+            {
+                InvokeOnAmplitude(this._ValoresAmplitudes.ToArray());
+                this._ValoresAmplitudes.Clear();
             }
             if (this._ValoresFreqVales.Count > 0)
             {
@@ -458,11 +505,13 @@
             _ValoresFreqVales = null;
             _ValoresPicos = null;
             _ValoresVales = null;
+            _ValoresAmplitudes = null;
             onPicos = null;
             onVales = null;
             onPressaoMedia = null;
             onFrequenciaPico = null;
             onFrequenciaVale = null;
+            onAmplitude = null;
         }
         #endregion
         /// <summary>
